The per-header figures for cash, bank, discount and cheques take in every matching line of a transaction, including lines flagged notConsider. The order remainder query already leaves those lines out, so a screen that shows both can present amounts that do not agree, and the caller has no way to ask for matching ones. Callers of getNaghdAmount, getKArtBeKartAmount, getTakhfifAmount and getCheques should be able to ask for flagged lines to be left out. A line whose flag was never set must still count. Calls that do not ask for this must return exactly what they return today.

The line table carries a notConsider flag, and the order remainder query treats it seriously: its inner sum is limited by a condition that notConsider is NULL or 0. The three per-header totals, getNaghdAmount, getKArtBeKartAmount and getTakhfifAmount, have no such condition. Each sums ABS(bestankar-bedehkar) for one transactionID and one or two sarfaslCode prefixes, and that is the whole filter. getCheques has the same gap: it picks refID by transactionID and refType only.

The cause is simply that the flag never enters those four queries. It is not a wrong comparison or a lost value, so nothing needs correcting in what they compute today. What is missing is a way for the caller to say which reading it wants, because both are legitimate: a full listing of what was recorded on the header, and the part of it that actually counts.

Take transaction 15 with two cash lines under the sandooghGroup prefix. The first has bestankar 500, bedehkar 0 and a NULL flag. The second has bestankar 0, bedehkar 200 and notConsider 1. Today getNaghdAmount(15) gives 500 plus 200, which is 700, since ABS is taken per line. With the new option left alone the answer is still 700. With the option set to true the second line drops out and the answer is 500.

Switching the totals to skip flagged lines outright would be shorter, but it would silently change figures that existing code receives. I do not know that every caller wants the narrower number, and a printed document may well have been produced with the wider one. An optional trailing argument that defaults to false leaves a one-argument call with the same meaning, and this class already leans on optional underscore-prefixed parameters, so it reads naturally here.

The rule for what counts as flagged needs care around NULL. A plain notConsider=0 is not true for NULL in SQL, so it would throw away every line whose flag was never written. The order remainder query handles this by testing for NULL explicitly, and I want the same rule, not a near copy that can drift. So the condition goes into one small private function that returns the text, and the order query takes its condition from there too.

That function takes a table prefix because the order query reads the lines through the alias ts, while the per-header queries read a single table with no alias. Called with true and "ts." it yields " AND (ts.notConsider IS NULL OR ts.notConsider=0)", which is the condition the order query holds today apart from white space. The closing bracket and the ",0)" that finish the ISNULL stay in the query itself, so the order remainder does not move.

When the caller does not ask to skip, the function returns an empty string. That lets each query append it unconditionally, and it keeps the default statement free of any mention of the flag. For getCheques the default text is therefore character for character what it is now, including the trailing space after the refType number.

The three totals are the same statement with different prefixes, repeated in full along with the same DBNull conversion. Putting the option into each would mean three more places to keep in step, so I prefer one private method that takes the header id, the option and any number of sarfasls values. It builds one LIKE test per value, joins them with OR and wraps them in brackets. The public methods keep their names and return type and just say which codes they mean.

The brackets matter most for getTakhfifAmount, which has two prefixes. AND binds tighter than OR, so without them the second prefix would match lines of every transaction, and the notConsider condition would apply to the second prefix alone. The present statement already brackets its pair, and the shared one always does. For the single-prefix totals the brackets are redundant but do not alter which rows match.

Empty results need no new handling. If every cash line on a header is flagged and the caller asks to skip them, SUM runs over no rows and yields NULL, which arrives as DBNull and turns into 0 through the same conversion used today. So a header with only flagged lines and a header with no cash lines give the same answer, which is the sensible reading of an amount that does not count.

Errors keep their present route. The shared method has no try of its own, so a failure in building or running the query surfaces inside the public method that called it, where the existing catch still sits. The comment on getNaghdAmount promises that a failure is logged and then raised, and that remains so. A catch in the shared method as well would probably log the same failure twice.

For getCheques the option works on the line, not on the cheque. A header with two cheque lines, refID 31 unflagged and refID 32 with notConsider 1, gives ids 31 and 32 today. Asked to skip, it gives 31 only, and the second cheque is not selected at all. The connection is opened before the reader query just as now, and how the ids are collected afterwards is untouched.

Nothing from the caller reaches the SQL text through the option, since it is a bool that only decides whether a fixed condition is present. The prefix argument comes only from a literal in this class. Ordinary calls with one argument compile unchanged; a place that passes one of these methods as a delegate would not, because optional parameters are ignored in that conversion. I consider such a use unlikely, but it is worth a quick search.

A test should pin the three flag states against the option: NULL, 0 and 1 lines on one header, with the default counting all three and the option dropping only the last. It should include a discount case with lines on both discount codes and a second transaction that also has discount lines, to prove that the brackets hold. A header with nothing but flagged lines should return 0, getCheques should be checked for both settings, and the order remainder should be compared on an order with a flagged line to show that it still ignores it. The comments need to follow as well, so that the overview at the top of the file and each method say which lines are included by default.

@@ -7,7 +7,8 @@
  * shared connection. insert and update take userID and accYearID from application settings, and
  * several writes can wrap their statement in DISABLE/ENABLE TRIGGER pairs. The remaining helpers
  * compute totals per order, per reference or per header from the line table, grouped by sarfasl
- * code.
+ * code. The per-header amounts and getCheques include lines flagged notConsider unless the caller
+ * asks to skip them.
  */
 using System;
 using BELNOREL.ChapyarBT.Utils;
@@ -743,7 +744,7 @@
                                 INNER JOIN person AS p ON (p.id = t.personID)
                                 where t.refID = @orderID AND t.refType = 0 AND ts.sarfaslCode = p.sarfaslCode 
                                 AND ts.financeT<>7 AND (ts.refType<>0) 
-                                AND (ts.notConsider IS NULL OR ts.notConsider=0)),0) " + (_c_tasvye ? " end " : "") + " from factorOrder where id = @orderID)";
+                                " + notConsiderFilter(true, "ts.") + "),0) " + (_c_tasvye ? " end " : "") + " from factorOrder where id = @orderID)";
 
                 SqlCommand cmd = GetSqlCommand(sqlSTR);
 
@@ -834,21 +835,49 @@
         }
 
         /// <summary>
-        /// Raises any failure to the caller after logging it.
-        /// </summary>
-        public decimal getNaghdAmount(int _transactionID)
+        /// Builds the condition that leaves out lines flagged notConsider. It is an empty string
+        /// when _skipNotConsider is false, so a query can always append it. _alias is the table
+        /// prefix with its dot, such as "ts.".
+        /// </summary>
+        private static string notConsiderFilter(bool _skipNotConsider, string _alias = "")
+        {
+            if (!_skipNotConsider)
+                return "";
+
+            // NULL means the flag was never set, so such a line still counts; notConsider=0 alone
+            // would drop it.
+            return " AND (" + _alias + "notConsider IS NULL OR " + _alias + "notConsider=0)";
+        }
+
+        /// <summary>
+        /// Sums ABS(bestankar-bedehkar) over one header's lines whose code starts with any of the
+        /// given sarfasl codes. Failures are left to the calling method, which logs them.
+        /// </summary>
+        private decimal sumLinesUnderCodes(int _transactionID, bool _skipNotConsider, params sarfasls[] _sarfasls)
+        {
+            // LIKE with the trailing % matches every sarfasl code that starts with the given code.
+            string codes = string.Join(" OR ", _sarfasls.Select(s => "sarfaslCode LIKE '" + defaultSarfasl.sarfaslCodeDic[s] + "%'").ToArray());
+
+            // The OR list stays inside parentheses so the transactionID and notConsider filters
+            // apply to every code.
+            object obj = RunScalarQuery("SELECT SUM(ABS(bestankar-bedehkar)) FROM transactionSanad_list where transactionID = " + _transactionID
+                                            + " AND (" + codes + ")" + notConsiderFilter(_skipNotConsider));
+
+            // No matching lines give a NULL SUM, which becomes 0.
+            return obj != DBNull.Value ? Convert.ToDecimal(obj) : 0;
+        }
+
+        /// <summary>
+        /// Raises any failure to the caller after logging it. Lines flagged notConsider are
+        /// included unless _skipNotConsider is true.
+        /// </summary>
+        public decimal getNaghdAmount(int _transactionID, bool _skipNotConsider = false)
         {
             try
             {
                 // Returns the sum of ABS(credit-debit) over the lines under the cash-desk group
                 // code.
-                object obj = RunScalarQuery(@"SELECT SUM(ABS(bestankar-bedehkar)) FROM transactionSanad_list where transactionID = " + _transactionID + " AND sarfaslCode LIKE '" + defaultSarfasl.sarfaslCodeDic[sarfasls.sandooghGroup] + "%'");
-
-                // No matching lines give a NULL SUM, which becomes 0. LIKE with the trailing %
-                // matches every sarfasl code that starts with the group code.
-                decimal ret = obj != DBNull.Value ? Convert.ToDecimal(obj) : 0;
-
-                return ret;
+                return sumLinesUnderCodes(_transactionID, _skipNotConsider, sarfasls.sandooghGroup);
             }
             catch (Exception es)
             {
@@ -859,18 +888,15 @@
 
         /// <summary>
         /// Same pattern as getNaghdAmount, but matches line codes starting with the banks code.
-        /// </summary>
-        public decimal getKArtBeKartAmount(int _transactionID)
+        /// _skipNotConsider has the same meaning as there.
+        /// </summary>
+        public decimal getKArtBeKartAmount(int _transactionID, bool _skipNotConsider = false)
         {
             try
             {
                 // ABS is applied per line before summing, so debit and credit lines add up instead
                 // of cancelling out.
-                object obj = RunScalarQuery(@"SELECT SUM(ABS(bestankar-bedehkar)) FROM transactionSanad_list where transactionID = " + _transactionID + " AND sarfaslCode LIKE '" + defaultSarfasl.sarfaslCodeDic[sarfasls.banks] + "%'");
-
-                decimal ret = obj != DBNull.Value ? Convert.ToDecimal(obj) : 0;
-
-                return ret;
+                return sumLinesUnderCodes(_transactionID, _skipNotConsider, sarfasls.banks);
             }
             catch (Exception es)
             {
@@ -879,19 +905,15 @@
             }
         }
 
-        public decimal getTakhfifAmount(int _transactionID)
+        /// <summary>
+        /// Includes discount lines flagged notConsider unless _skipNotConsider is true.
+        /// </summary>
+        public decimal getTakhfifAmount(int _transactionID, bool _skipNotConsider = false)
         {
             try
             {
                 // Discount lines from either the income or the expense discount code, summed.
-                object obj = RunScalarQuery(@"SELECT SUM(ABS(bestankar-bedehkar)) FROM transactionSanad_list where transactionID = " + _transactionID + " AND (sarfaslCode LIKE '" +
-                                                defaultSarfasl.sarfaslCodeDic[sarfasls.takhfifat_daramad] + "%' OR sarfaslCode LIKE '" + defaultSarfasl.sarfaslCodeDic[sarfasls.takhfifat_hazine] + "%')");
-
-                // NULL from no matching lines becomes 0; both LIKE prefixes are combined with OR
-                // inside parentheses so the transactionID filter applies to both.
-                decimal ret = obj != DBNull.Value ? Convert.ToDecimal(obj) : 0;
-
-                return ret;
+                return sumLinesUnderCodes(_transactionID, _skipNotConsider, sarfasls.takhfifat_daramad, sarfasls.takhfifat_hazine);
             }
             catch (Exception es)
             {
@@ -903,14 +925,16 @@
 
         /// <summary>
         /// Returns the cheques referenced by one header's lines, in reader order, one ChequeClass
-        /// per line with refType cheque.
-        /// </summary>
-        public List<ChequeClass> getCheques(int _transactionID)
+        /// per line with refType cheque. With _skipNotConsider true, cheques on lines flagged
+        /// notConsider are left out.
+        /// </summary>
+        public List<ChequeClass> getCheques(int _transactionID, bool _skipNotConsider = false)
         {
             openConnection();
 
             // Only refID is read; sdr.GetInt32(0) requires that column to hold a non-null int.
-            SqlDataReader sdr = RunReaderQuery("SELECT refID from transactionSanad_list where transactionID = " + _transactionID + " AND refType=" + (int)refTypeEnum.cheque + " ");
+            SqlDataReader sdr = RunReaderQuery("SELECT refID from transactionSanad_list where transactionID = " + _transactionID + " AND refType=" + (int)refTypeEnum.cheque + " "
+                                                    + notConsiderFilter(_skipNotConsider));
 
             List<int> idls = new List<int>();
             while (sdr.Read())
